The update launcher always talks to the user through message boxes. Whether updates are not configured, the check throws, the updater cannot be opened, the check reports an error or the app is already current, a dialog appears and the method returns false. That suits the explicit "check for updates" action. It rules out a quiet check, though, for example at startup or from a background timer, where only a found update matters and an "already up to date" popup would be noise. Callers need a way to ask for the same check and launch without any dialogs. The current behaviour must stay the default.

TryLaunchAvailableUpdateAsync has one successful outcome: an update is available and UpdaterLauncher.TryLaunch succeeds, which returns true. Every other path shows a MessageBox and returns false. There are five such paths. Updates may not be configured (CanCheckForUpdates is false). CheckForUpdateAsync may throw. An update may exist but the launcher fails and reports its error. The result may carry an Error. Or nothing newer exists, which gives "You already have the latest version installed." The dialog is built into every branch, so a caller cannot use this method for an unattended check. The only way around that today is to rebuild the UpdateCheckService and UpdaterLauncher logic outside the manager, duplicating what this method already gets right.

The caller I know of invokes TryLaunchAvailableUpdateAsync() with no arguments and branches on the boolean. That call has to keep compiling and keep showing the same dialogs. So the new control is an optional parameter that defaults to the current behaviour. I place it after cancellationToken rather than before. Any existing caller that passes a CancellationToken positionally then still binds correctly. Putting it first would turn a token argument into a compile error. It breaks the usual convention that the token comes last, but compatibility matters more here. A caller who wants the quiet mode can pass it by name, as notifyUser: false.

I considered wrapping each of the five MessageBox.Show calls in its own if (notifyUser) block. That repeats the same guard five times and leaves the caption and button arguments copied in five places. Every call already passes _options.ProductDisplayName and MessageBoxButtons.OK, and only the text and the icon vary. A small private helper that takes the flag, the text and the icon therefore fits better. It decides once whether to show anything and otherwise forwards to MessageBox.Show with the same caption and button. The three multi-line calls collapse into short calls, and the texts stay character for character as they are.

I also looked at returning a richer result, such as a status or the error text, so a quiet caller could react to failures. That would change the return type the caller branches on, and it goes beyond what is needed. A quiet caller only needs to know whether the updater started, and true already says exactly that.

The return values do not change. Each branch still returns false after its (possibly suppressed) notice, and the success branch still returns true without any dialog. The order of checks also stays the same. CanCheckForUpdates is tested first. The exception from the check is caught. UpdateAvailable is examined before Error, so a result carrying both still launches. Only then does Error produce a notice. The comment on the UpdateAvailable branch stays correct as written.

The ConfigureAwait(true) on the update check is still wanted. With notifyUser true the dialogs are still shown after the await, so resuming on the captured UI context keeps them on the right thread. With notifyUser false, resuming there is harmless. The doc comment needs adjusting, because it currently says every other outcome shows a message box. After the change that is true only when notifyUser is left at true. I reword it to say that failures return false and show a box unless the caller asks for a quiet check.

Cancellation is an edge case. CheckForUpdateAsync throwing OperationCanceledException is caught by the general catch today and shown as "Could not check for updates right now:" with the exception message. I leave that behaviour alone for the default mode. In quiet mode the same path returns false silently, which is what a background caller cancelling its own check would expect anyway. The not-configured case is similar. A startup check on an installation without update settings should not nag, and in quiet mode it now just returns false.

Here are two concrete examples. First, suppose CanCheckForUpdates is false and the caller uses the defaults. Today and afterwards, the user sees "Updates are not configured for this installation." with the Information icon and the product name as caption, and the method returns false. The same options called with notifyUser: false currently cannot be expressed. Afterwards that call returns false with no dialog. Second, suppose the check succeeds, UpdateAvailable is false and Error is null. The default call still shows "You already have the latest version installed." and returns false. The quiet call returns false and shows nothing. In the launcher-failure case with a default call, the text is still "A newer version is available, but the updater could not be opened:" followed by a newline and the launcher's error, with the Warning icon.

Nothing else in the manager depends on this method. The licensing evaluation, key storage and pricing page are untouched, and the quiet mode has no bearing on access decisions. The helper lives next to the other private message builders near the end of the class, so the public method stays short and readable.

A test should pin down several things. The default call produces the same text and icon per branch as before, and notifyUser: false produces no dialog on any of the five non-launch paths while returning the same boolean. Because MessageBox is static, the cleanest check is probably through the helper. Verifying that it returns before calling MessageBox when notifyUser is false covers all five branches at once, since each branch now routes through it. A compile-level check that TryLaunchAvailableUpdateAsync() and TryLaunchAvailableUpdateAsync(token) still bind is also worth keeping.

@@ -97,14 +97,15 @@
 
     /// <summary>
     /// Returns true only when an update exists and the updater was launched; every other outcome
-    /// shows a message box and returns false. ConfigureAwait(true) resumes on the captured context
-    /// where those message boxes are shown.
-    /// </summary>
-    public async Task<bool> TryLaunchAvailableUpdateAsync(CancellationToken cancellationToken = default)
+    /// returns false and, unless notifyUser is false, shows a message box. ConfigureAwait(true)
+    /// resumes on the captured context where those message boxes are shown. notifyUser follows the
+    /// token so callers that pass a token positionally keep working.
+    /// </summary>
+    public async Task<bool> TryLaunchAvailableUpdateAsync(CancellationToken cancellationToken = default, bool notifyUser = true)
     {
         if (!_options.CanCheckForUpdates)
         {
-            MessageBox.Show("Updates are not configured for this installation.", _options.ProductDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowUpdateMessage(notifyUser, "Updates are not configured for this installation.", MessageBoxIcon.Information);
             return false;
         }
 
@@ -116,11 +117,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                $"Could not check for updates right now:\n{ex.Message}",
-                _options.ProductDisplayName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            ShowUpdateMessage(notifyUser, $"Could not check for updates right now:\n{ex.Message}", MessageBoxIcon.Warning);
             return false;
         }
 
@@ -133,25 +130,17 @@
                 return true;
             }
 
-            MessageBox.Show(
-                $"A newer version is available, but the updater could not be opened:\n{error}",
-                _options.ProductDisplayName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            ShowUpdateMessage(notifyUser, $"A newer version is available, but the updater could not be opened:\n{error}", MessageBoxIcon.Warning);
             return false;
         }
 
         if (update.Error != null)
         {
-            MessageBox.Show(
-                $"Could not check for updates right now:\n{update.Error.Message}",
-                _options.ProductDisplayName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            ShowUpdateMessage(notifyUser, $"Could not check for updates right now:\n{update.Error.Message}", MessageBoxIcon.Warning);
             return false;
         }
 
-        MessageBox.Show("You already have the latest version installed.", _options.ProductDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowUpdateMessage(notifyUser, "You already have the latest version installed.", MessageBoxIcon.Information);
         return false;
     }
 
@@ -640,6 +629,20 @@
     }
 
     /// <summary>
+    /// Shows an update notice with the product name as caption and an OK button; does nothing when
+    /// the caller asked for a quiet update check.
+    /// </summary>
+    private void ShowUpdateMessage(bool notifyUser, string text, MessageBoxIcon icon)
+    {
+        if (!notifyUser)
+        {
+            return;
+        }
+
+        MessageBox.Show(text, _options.ProductDisplayName, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
     /// Any required tier other than Tier2 or Tier3 gets the generic message.
     /// </summary>
     private static string BuildTierRequiredMessage(LicenseTier requiredTier)
